On the signature form, the only way to correct a slip of the mouse is Clear, which throws away the whole signature, including one that was already stored and loaded. Someone who spoils the last stroke has to start all over.

Please give the form a button that takes back the most recently drawn stroke, and the one before it when pressed again, without asking for confirmation. The panel and the recorded signature must agree afterwards, so a taken-back stroke is not saved. A signature loaded into the form must stay untouched, and Clear should work as it does now.

The form records a signature as a flat list. pVector holds one string per segment, in drawing order, and nothing in it says where one stroke ends and the next begins. The only correction on offer is the Clear handler, which asks for confirmation, paints the panel white and empties pVector. For a person who has drawn three good strokes and one bad one, that is all or nothing.

The missing piece is the stroke boundary. The moment a stroke begins is already known: SignaturePanel_MouseDown sets LastX and LastY there so that a new stroke does not join the previous one. That is the natural place to note how many segments exist so far. Everything recorded from that index onward belongs to the new stroke, until the next press notes another index.

I keep those indexes in a Stack of int called strokeStarts. A stack fits because only the latest stroke is ever taken back, and repeated presses then walk backward by themselves. The type is spelled with its full namespace, so no new using line is needed. Plain numbers are enough because pVector grows only at its end between two presses, so a noted index stays valid.

I considered finding the boundary from the coordinates instead, by walking back through pVector while each segment starts where the one before it ends. That needs no extra state, but it guesses. A second stroke that happens to begin exactly where the first one stopped would be merged with it, and the walk could also run on into strokes that came from a stored signature. Noting the index at the press is exact and costs one integer per stroke.

Removing the segments from pVector is only half the work, because the panel still shows the old pixels. Painting the last stroke over in white would be shorter, but it would cut gaps into any earlier stroke it crosses, and signatures cross themselves all the time. So I wipe the panel to white, as Clear does, and draw every remaining segment again with _Pen. The redraw sits in its own small method, RedrawSegments, so the click handler reads as a statement of what is removed.

A press without a drag needs care. It notes a start index but records no segments, so the top of the stack can equal pVector.Count. If the handler popped just one entry, the user would press the button and see nothing happen. The handler therefore keeps popping while the start equals the current count and entries remain. If it runs out without finding a stroke, it returns before touching the list or the panel.

Take two strokes. The first goes from (10,20) through (13,24) to (15,30), the second from (40,50) to (42,55). pVector then holds "10 20 13 24", "13 24 15 30" and "40 50 42 55". Under the present lines the only remedy for the second stroke is Clear, which leaves pVector empty. Under the new lines strokeStarts holds 0 and 2; one press pops 2 and removes the single segment after it, leaving the first two strings. A second press pops 0 and empties the list.

Now take the first stroke followed by a stray click. The stack holds 0 and 2 while pVector.Count is 2. The first pop gives 2, which equals the count, so the loop goes on and pops 0, and the two segments of the real stroke go. For a loaded signature of five segments and a single stray click, the only entry is 5. It is popped, the stack is empty, start still equals the count, and the handler returns with all five segments in place. That is how the loaded part is protected: loading notes no start, so no entry points below the loaded segments once they are in the list.

I note a start only for the left button. The handler sets LastX and LastY for any button, and I leave that alone, but the move handler draws only with the left button held. A right press during a left drag would otherwise split one stroke in two. Clear must empty strokeStarts together with pVector, because indexes noted before the wipe could lie beyond the end of the new, shorter list, and RemoveRange would then be handed a negative count.

One odd case I accept: if the button is triggered from the keyboard in the middle of a drag, the stroke so far is taken back, and whatever the drag records afterwards has no start of its own, so it goes together with the stroke before it at the next press. Nothing breaks, and the list and the panel still agree. Also, anything painted on the panel that is not in pVector disappears on the redraw, just as it does on Clear. I state that in the comment on RedrawSegments.

The caller creates the form, calls LoadForm and SetCaption, and holds it as a PxSigForm; none of that changes, and the segment strings keep their form. The button gets its own field, creation line, settings block and Controls.Add call, in the style of button_Clear. It takes tab index 8 and the same kind of Click wiring. I add no confirmation box, since one stroke is quickly drawn again. The comments on _Pen and pVector list who uses them, so both have to mention undo. The position is worth checking by eye once the form runs.

A test should pin down the list more than the pixels. Two strokes and one undo should leave exactly the first stroke's strings in order; a stray click after a stroke should not swallow a press; an undo with only loaded segments present should change nothing; and a stroke drawn after Clear should be removable without an exception. Crossing strokes deserve a look on screen, to see that the remaining one is whole after the redraw.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Button button_Save;
         private System.Windows.Forms.TextBox textBox_Name;
         private System.Windows.Forms.Button button_Clear;
+        private System.Windows.Forms.Button button_Undo;
         private System.Windows.Forms.Panel SignaturePanel;
         private System.Windows.Forms.Label label_User;
         private System.Windows.Forms.Label label_Computer;
@@ -48,15 +49,20 @@
 		float LastX = 0;
 		float LastY = 0;
 		/// <summary>
-		/// Pen shared by live drawing, loading and SignatureImageToBase64String;
+		/// Pen shared by live drawing, loading, undo and SignatureImageToBase64String;
 		/// GetSignatureBase64String copies its width.
 		/// </summary>
 		Pen _Pen = new Pen(Brushes.Black);
 		/// <summary>
-		/// One string per segment, in drawing order; StoreSigData, Segments and the Clear button
-		/// all work on this list.
+		/// One string per segment, in drawing order; StoreSigData, Segments and the Clear and Undo
+		/// buttons all work on this list.
 		/// </summary>
 		ArrayList pVector = new ArrayList();
+		/// <summary>
+		/// For each stroke drawn with the mouse, the index in pVector where its segments begin, the
+		/// latest stroke on top. Loaded segments have no entry here.
+		/// </summary>
+		System.Collections.Generic.Stack<int> strokeStarts = new System.Collections.Generic.Stack<int>();
 		/// <summary>
 		/// Newline-separated segment text given to LoadForm and drawn once in the Shown handler.
 		/// </summary>
@@ -135,6 +141,12 @@
             // Starting here keeps a new stroke from joining the end of the previous one.
             LastX = e.X;
             LastY = e.Y;
+            // Only the left button draws, so only a left press begins a stroke that Undo can take
+            // back.
+            if (e.Button == MouseButtons.Left)
+            {
+                strokeStarts.Push(pVector.Count);
+            }
         }
         
         private void SignaturePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -193,6 +205,43 @@
                     g.Clear(Color.White);
                 }
                 pVector.Clear();
+                // The noted indexes point into the list just emptied.
+                strokeStarts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last stroke drawn with the mouse. Loaded segments have no entry in
+        /// strokeStarts, so they stay until Clear.
+        /// </summary>
+        private void button_Undo_Click(object sender, System.EventArgs e)
+        {
+            // A press without a drag leaves a start with no segments after it. Such starts are
+            // dropped on the way to the last stroke that recorded something.
+            int start = pVector.Count;
+            while (strokeStarts.Count > 0 && start == pVector.Count)
+            {
+                start = strokeStarts.Pop();
+            }
+            if (start == pVector.Count) return;
+
+            pVector.RemoveRange(start, pVector.Count - start);
+            RedrawSegments();
+        }
+
+        /// <summary>
+        /// Wipes the panel and draws the recorded segments again. Anything on the panel that is not
+        /// in pVector is lost, as it is on Clear.
+        /// </summary>
+        private void RedrawSegments()
+        {
+            using (Graphics g = SignaturePanel.CreateGraphics())
+            {
+                g.Clear(Color.White);
+                foreach (float[] s in Segments())
+                {
+                    g.DrawLine(_Pen, s[0], s[1], s[2], s[3]);
+                }
             }
         }
 
@@ -439,6 +488,7 @@
             this.button_Save = new System.Windows.Forms.Button();
             this.textBox_Name = new System.Windows.Forms.TextBox();
             this.button_Clear = new System.Windows.Forms.Button();
+            this.button_Undo = new System.Windows.Forms.Button();
             this.SignaturePanel = new System.Windows.Forms.Panel();
             this.label_User = new System.Windows.Forms.Label();
             this.label_Computer = new System.Windows.Forms.Label();
@@ -471,6 +521,16 @@
             this.button_Clear.Text = "Clear";
             this.button_Clear.UseVisualStyleBackColor = true;
             this.button_Clear.Click += new System.EventHandler(this.button_Clear_Click);
+            // 
+            // button_Undo
+            // 
+            this.button_Undo.Location = new System.Drawing.Point(345, 254);
+            this.button_Undo.Name = "button_Undo";
+            this.button_Undo.Size = new System.Drawing.Size(103, 23);
+            this.button_Undo.TabIndex = 8;
+            this.button_Undo.Text = "Undo";
+            this.button_Undo.UseVisualStyleBackColor = true;
+            this.button_Undo.Click += new System.EventHandler(this.button_Undo_Click);
             // 
             // SignaturePanel
             // 
@@ -520,6 +580,7 @@
             this.Controls.Add(this.label_Computer);
             this.Controls.Add(this.label_User);
             this.Controls.Add(this.SignaturePanel);
+            this.Controls.Add(this.button_Undo);
             this.Controls.Add(this.button_Clear);
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.button_Save);
